A union technology row only reflects how many whole stars a technology has earned. Experience donated towards the next star is dropped, so a donation that does not finish a star leaves the star count unchanged and members cannot tell how close the next one is.

Let a row's layout include an optional text under the key star_progress. It should read as gathered/required experience for the current star, show as full once every star is earned, and appear only while the row shows its stars. It must stay right on reused and refreshed rows. Layouts without the text must behave as today.

The star count in FillStar is science.curExp divided by science.nextLevelExp, cast to int. That whole number is then compared with science.starCount to decide whether the level-up panel is on. The part below a whole star is lost at the cast. Nothing there keeps it, and it is exactly what a member wants to know after donating.

Take nextLevelExp 100 and starCount 3. With curExp at 210 the count is 2 and the level-up panel is off; with curExp at 290 the count is still 2 and the panel is still off. The two rows are 80 points apart and come out the same. With the new label the first reads 10/100 and the second reads 90/100, and the panel decision stays as it was in both cases.

The value I want is the remainder, science.curExp % science.nextLevelExp, next to science.nextLevelExp. I considered a percentage, but that brings in a float conversion and a rounding rule, and a row could claim 100% just before a star completes. The two amounts are exact, need no translated wording, and tell the member how much is still to give. The cost is a slightly longer text, which the layout can allow for.

The remainder has one awkward point. At curExp 300 with the same figures the count is 3, all stars are earned, and the remainder is 0. A label reading 0/100 beside a level-up panel would look as if the progress had been wiped. So when every star is complete the label shows the requirement on both sides, 100/100. The same holds at 340: surplus beyond the last star is not presented as progress towards a star that does not exist. At 200, by contrast, 0/100 is right, because the third star really has not been started.

That full case depends on the very comparison that switches the level-up panel. I don't want the comparison written twice, so I hold it in a local, allStarsComplete, pass it to levelUpPanel.SetActive and hand it to the label as well. The panel gets true and false in the same situations as the present if and else give it, and the two widgets cannot disagree about whether the technology is ready.

The widget comes in through Bind, by key, the way time_need does. The row's existing layouts have no star_progress entry, so the field stays null for them, and both the fill and the hide step have to accept that. I make the label optional rather than required, since otherwise every layout using this cell would have to change at the same moment. The layout author does need to keep the text out of the object that holds the stars, because the children there are collected as stars; a comment at the binding says so.

Visibility needs its own care. If the text sits inside the star panel it disappears along with it, but a designer may well place it beside the technology name. A cell is filled again for other rows, so a label left on from a row with stars could then sit on a row that is upgrading or locked. I therefore hide it before the state is chosen and let only the star path turn it back on. Hiding it separately in each state would also work, but that means more places to keep in step, and a state added later could easily miss it.

Refresh has to follow the same rule as FillData. The donation and upgrade dialogs put the updated science into the cell and then call Refresh with null, so that is the path on which a member sees the result of a donation. Refresh hides the label as its first step, and the star path writes the new amounts from the science the cell now holds. If a research has just begun, the label simply stays hidden.

Division by zero is the remaining risk, since the remainder fails on a zero requirement for integer amounts just as the division does. FillStar already divides by nextLevelExp before it reaches the label, so the label adds no new way to fail, and a row at maximum level, where the requirement is 0, is treated as a separate state before the stars are filled.

A test should pin the label texts for curExp 200, 250, 300 and 340 with a requirement of 100 and three stars: 0/100, 50/100, 100/100 and 100/100, with the level-up panel on only for the last two. It should also reuse one cell, going from a row with stars to a locked row and to an upgrading one, and check that the label is hidden each time. A last case runs a cell without the label through FillData and Refresh and expects no exception.

@@ -25,6 +25,9 @@
   public GameObject lockedPanel;
   public GameObject maxPanel;
   public Text scienceCountdown;
+  // Optional label for the experience gathered towards the star in progress; it stays null when the
+  // row's layout has no star_progress key.
+  public Text starProgressText;
   public List<GameObject> starList = new List<GameObject>();
   public UnionScienceInfo science;
   private string lockInfoFormat;
@@ -70,6 +73,12 @@
 
       case "Panel_max":
         maxPanel = dataBind.gameObject;
+        break;
+
+      // Optional. The label must not be placed among the stars themselves, because every child of
+      // the star parent is collected as a star.
+      case "star_progress":
+        starProgressText = dataBind.GetComponent<Text>();
         break;
 
       case "time_need":
@@ -189,6 +198,10 @@
     SoldierHelper.SetI18NName(scienceName, technologyInfo.name);
     SoldierHelper.SetName(scienceLevel, string.Format(ZaldeVexTools.GetStringContentFormat("lv3"), science.level));
     SoldierHelper.SetIcon(scienceIcon, technologyInfo.iconId);
+    // Hidden before the state is chosen, so a reused cell keeps no progress from its previous row;
+    // only FillStar shows the label again.
+    HideStarProgress();
+
     // An upgrade in progress overrides every other state and disables the research button.
     if (science.isLevelUp)
     {
@@ -253,14 +266,10 @@
   {
     int conductingStarCount = (int)(science.curExp / science.nextLevelExp);
 
-    if (conductingStarCount >= science.starCount)
-    {
-      levelUpPanel.SetActive(true);
-    }
-    else
-    {
-      levelUpPanel.SetActive(false);
-    }
+    // The level-up panel and the progress label share this one decision.
+    bool allStarsComplete = conductingStarCount >= science.starCount;
+    levelUpPanel.SetActive(allStarsComplete);
+    FillStarProgress(allStarsComplete);
 
     int totalFlameCount = Mathf.Min(starList.Count, science.starCount);
 
@@ -292,6 +301,38 @@
 
     ZaldeVexTools.FindDeepChild(starList[conductingStarCount].transform, "conduct").gameObject.SetActive(true);
     ZaldeVexTools.FindDeepChild(starList[conductingStarCount].transform, "complete").gameObject.SetActive(false);
+  }
+
+  /// <summary>
+  /// Shows the experience gathered towards the star in progress as gathered/required. With curExp
+  /// 250 and nextLevelExp 100 it reads 50/100. Once all stars are complete it reads 100/100, since
+  /// the bare remainder would look like lost progress.
+  /// </summary>
+  private void FillStarProgress(bool allStarsComplete)
+  {
+    if (starProgressText == null)
+    {
+      return;
+    }
+
+    if (allStarsComplete)
+    {
+      starProgressText.text = string.Format("{0}/{0}", science.nextLevelExp);
+    }
+    else
+    {
+      starProgressText.text = string.Format("{0}/{1}",
+        science.curExp % science.nextLevelExp, science.nextLevelExp);
+    }
+    starProgressText.gameObject.SetActive(true);
+  }
+
+  private void HideStarProgress()
+  {
+    if (starProgressText != null)
+    {
+      starProgressText.gameObject.SetActive(false);
+    }
   }
 
   /// <summary>
@@ -300,6 +341,8 @@
   /// </summary>
   public override void Refresh(object data)
   {
+    HideStarProgress();
+
     if (science.timer != null)
     {
       if (science.timer.linkTimer != null)
